A dot gives no visual sign that the pointer is on it, although it can carry a context menu whose item takes its point out of the data. Where dots are small or close together, it is easy to act on the wrong one. Let a caller ask for a dot to be drawn larger while the pointer is over it, by a factor of the caller's choosing, and return to normal size afterwards. The option must be off unless asked for, so existing dots look and behave as they do today, and the configured radius must still read back unchanged.

A dot is an interactive object: when the menu is enabled, Initialize builds a ContextMenu with one item, and according to the header comment that item removes the dot's Source from the parent View's data and raises Deleted. Nothing in the drawing reacts to the pointer, though. Reload computes the corners purely from Center and Radius, so a dot about to be right-clicked looks the same as its neighbours. In a crowded plot the user has to trust the pointer position, and the menu action is the one that removes a point.

What I want is an opt-in size change while hovered. I add a HoverScale property, a factor on Radius that applies only while the pointer is over the ellipse. It defaults to 1, which means the hovered size equals the normal size. The chart code in XYView constructs dots with Parent, Fill, Center, Radius and Source and knows nothing of the new property, so those initialisers still compile and their dots are drawn exactly as before.

The obvious shortcut would be for the enter and leave handlers to change Radius itself and then put it back. I don't want that, because Radius is the caller's setting: anything reading it during a hover would get the enlarged number, and a caller assigning a new radius during a hover would have it overwritten on leave. Keeping a separate isHovered flag and computing the drawn radius inside Reload avoids both. A new Center or Radius also goes through Reload, according to the header comment, so a dot moved under the pointer stays enlarged at its new place.

Changing the fill on hover is the other candidate. It would need the caller's brush remembered somewhere and a second colour that stands out against every chart colour, and the chart already gives each dot the colour of its view. Size carries the signal without touching that meaning, so I leave Fill alone.

Concretely, take Center (10,20,0) and Radius 1.5. Under the present lines the corners run from (8.5,21.5,0.5) to (11.5,18.5,0.5) and the ellipse is 3x3, whether the pointer is there or not. With HoverScale at 1.5, the same dot gets a drawn radius of 2.25 while hovered, so the corners run from (7.75,22.25,0.5) to (12.25,17.75,0.5) and the ellipse is 4.5x4.5. When the pointer leaves, the first set of numbers comes back. With HoverScale left at 1, the hovered numbers are the first set too.

A factor below 1 has to be refused. With Radius 1.5 and a factor of 0.5, a pointer one unit from the centre would enter the dot, the dot would shrink to a radius of 0.75, the pointer would then be outside, the dot would grow back under it, and it would flicker for as long as the pointer rested there. With factors above 1 the opposite holds: the pointer is inside the normal circle when it enters and therefore well inside the enlarged one, so the state is stable. The setter ignores values under 1 as well as unchanged ones, and since the check is value >= 1, NaN is ignored too.

Redraws should happen only when the size can differ. SetHovered always records the flag but calls Reload only if the factor is not 1, so a chart that never uses the option does not rebuild vertices as the pointer crosses it. Recording the flag regardless matters, because HoverScale may be assigned while the pointer is already on the dot. In that case the setter redraws at once, and it does the same when the factor is set back to 1 during a hover. If the dot is not hovered, the setter only stores the value.

The enter and leave handlers go on the ellipse, since that is the element that owns the context menu, and they are attached outside the menuEnable branch. A dot without a menu still has a tooltip worth pointing at, so the option should work there as well. MouseEventHandler and MouseEventArgs need System.Windows.Input. The header comment, which ties the corner positions to Center and Radius only, has to mention the new triggers.

Two limits I accept. Opening the context menu probably takes mouse capture away from the ellipse, so the dot is likely to return to normal size while the menu is open; by then the user has already seen which dot was clicked. The enlarged quad also stays at Center.Z + 0.5, so it may overlap close neighbours in whatever order the scene draws them, and lifting it is a separate question.

A test should read Model's mesh positions for the example above, raise the enter and leave events on the ellipse, and check both sets of corners. It should also confirm that Radius still reads 1.5 during the hover, that a factor of 0.5 leaves HoverScale at its previous value, and that assigning a factor mid-hover changes the corners immediately.

@@ -1,13 +1,15 @@
 /*
  * Shows a red ellipse in a 3D scene by hosting it as the visual of a Viewport2DVisual3D drawn on a
  * square mesh. Initialize sets the mesh's triangles and texture coordinates once, and Reload
- * rebuilds the four corner positions each time Center or Radius changes. When the menu is enabled,
+ * rebuilds the four corner positions each time Center or Radius changes, and also when the pointer
+ * or a new HoverScale changes the drawn size of a hovered dot. When the menu is enabled,
  * its item removes the dot's Source from the parent View's data and then raises Deleted. DataPoint
  * holds a 2D point, a tag and a tooltip that falls back to the formatted coordinates.
  */
 using System;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Windows;
@@ -74,6 +76,10 @@
             meshGeo.TextureCoordinates.Add(new Point(0, 1));
             meshGeo.TextureCoordinates.Add(new Point(1, 1));
 
+            // Attached with or without the menu, because HoverScale works for both kinds of dot.
+            ellipse.MouseEnter += new MouseEventHandler(Ellipse_MouseEnter);
+            ellipse.MouseLeave += new MouseEventHandler(Ellipse_MouseLeave);
+
             if (menuEnable)
             {
                 ContextMenu = new ContextMenu();
@@ -84,6 +90,24 @@
                 addUnloadData.Click += new RoutedEventHandler(Check_Deleted);
                 ContextMenu.Items.Add(addUnloadData);
             }
+        }
+
+        void Ellipse_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        void Ellipse_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            // With a scale of 1 both sizes are equal, so there is nothing to redraw.
+            if (hoverScale != 1)
+                Reload();
         }
 
         void Check_Deleted(object sender, RoutedEventArgs e)
@@ -162,21 +186,43 @@
         }
 
 
+        private bool isHovered;
+        private double hoverScale = 1;
+        /// <summary>
+        /// 鼠标悬停时半径的放大倍数，默认为 1（不放大）
+        /// </summary>
+        public double HoverScale {
+            get { return hoverScale; }
+            set {
+                // Values below 1 are ignored: the dot would shrink away from the pointer, grow back
+                // under it and flicker.
+                if (value >= 1 && value != hoverScale)
+                {
+                    hoverScale = value;
+                    if (isHovered)
+                        Reload();
+                }
+            }
+        }
+
         /// <summary>
         /// 从新绘制的方法
         /// </summary>
         protected void Reload()
         {
             meshGeo.Positions.Clear();
-            // The ellipse and the quad both span 2*Radius; for Center (10,20,0) and Radius 1.5 the
-            // corners run from (8.5,21.5,0.5) to (11.5,18.5,0.5) and the ellipse is 3x3.
-            ellipse.Width = ellipse.Height = 2*Radius;
+            // Radius itself is never changed by hovering; only the drawn size is.
+            var r = isHovered ? Radius * HoverScale : Radius;
+            // The ellipse and the quad both span 2*r; for Center (10,20,0) and Radius 1.5 the
+            // corners run from (8.5,21.5,0.5) to (11.5,18.5,0.5) and the ellipse is 3x3. Hovered
+            // with HoverScale 1.5, r is 2.25 and the ellipse is 4.5x4.5.
+            ellipse.Width = ellipse.Height = 2*r;
             // The quad lies 0.5 units toward +Z from Center.Z.
             var z = Center.Z + 0.5;
-            meshGeo.Positions.Add(new Point3D(Center.X - Radius, Center.Y + Radius, z));
-            meshGeo.Positions.Add(new Point3D(Center.X + Radius, Center.Y + Radius, z));
-            meshGeo.Positions.Add(new Point3D(Center.X - Radius, Center.Y - Radius, z));
-            meshGeo.Positions.Add(new Point3D(Center.X + Radius, Center.Y - Radius, z));
+            meshGeo.Positions.Add(new Point3D(Center.X - r, Center.Y + r, z));
+            meshGeo.Positions.Add(new Point3D(Center.X + r, Center.Y + r, z));
+            meshGeo.Positions.Add(new Point3D(Center.X - r, Center.Y - r, z));
+            meshGeo.Positions.Add(new Point3D(Center.X + r, Center.Y - r, z));
         }
 
 
